Code that holds only the name of a built-in colour scheme cannot get the matching gradient parameter. It has to know which class belongs to which scheme and keep its own table of them. Let a caller ask for the parameter by scheme name and receive a fresh one of the right kind. A name that has no parameter should fail clearly, with the name in the message.

The class comment on `SchemeGradient` says there is one subclass per scheme, each with its own type id and icon. That suits a canvas, where a person picks the parameter. It does not suit code that starts from a string such as "Terrain". The one lookup by name here is `Of`, which is private and gives back a `ColourScheme`, not a parameter. So the link from scheme name to parameter class exists only in the set of subclasses, and anyone who needs it has to write that table out again elsewhere.

I want the link to live on the base class, as a public static method named `ForScheme` that takes the name and returns a `SchemeGradient`. A switch expression over the names is the plainest form. Finding the subclasses by reflection would pick up new ones unaided, but it would have to construct each of them just to read its scheme name, and a mistake would only surface at run time. Making `Of` public would not help either, since a `ColourScheme` does not say which class carries its type id. The cost of the switch is that a new subclass needs an arm in it, so the class comment should say so, right where the one-subclass-per-scheme rule is stated.

Take "Blue-red". Today `Of("Blue-red")` yields at best the scheme, and only inside this class; `ForScheme("Blue-red")` returns a new `BlueRedGradient`. Take "Blue red", without the hyphen. No arm matches, so the call throws an `ArgumentException` reading "No gradient parameter for a colour scheme named Blue red". I keep the match exact, including case, so "viridis" fails in the same way. A null name also lands in the final arm and gives an `ArgumentException`, with nothing after "named".

The message differs from the one in `Of` on purpose. `Of` reports that no built-in scheme has the name, whereas this method reports that no parameter does. The two could part company if a scheme is added before its subclass, and then the wording points at the right gap. Throwing also matches how `Of` treats a name it does not know, so neither falls back silently to some default scheme. Each call constructs a new object, because a parameter is probably placed in a document and changed there, and two callers should not end up sharing one.

`Of` itself stays as it is, and no type id or archive constructor is involved, so saved documents should be unaffected. A test should go through all twelve names and check the exact type returned for each, since a swapped arm would compile without complaint. It should also check that two calls with "Ocean" give two different objects, and that "Blue red" throws with that name in the message. Such a test probably needs the Grasshopper libraries loaded, because it constructs real parameters.

@@ -8,7 +8,8 @@
 /// <summary>
 /// A colour scheme as a Grasshopper gradient parameter, its value fixed to
 /// the scheme's gradient. One subclass per scheme, each with its own type id
-/// and icon.
+/// and icon. <see cref="ForScheme"/> gives the parameter for a scheme known
+/// only by its name, so a new subclass needs an entry there too.
 /// </summary>
 public abstract class SchemeGradient
   : global::Grasshopper2.Parameters.Standard.GradientParameter
@@ -59,6 +60,34 @@
     private static ColourScheme Of(string name)
       => ColourSchemes.Named(name) ?? throw new ArgumentException(
         "No built-in colour scheme named " + name, nameof(name));
+
+    /// <summary>
+    /// A new gradient parameter for the built-in scheme of the given name.
+    /// The name must match exactly, spelling, case and hyphen included.
+    /// </summary>
+    /// <param name="name">The scheme's name, such as "Blue-red".</param>
+    /// <exception cref="ArgumentException">
+    /// No gradient parameter carries a scheme of that name.
+    /// </exception>
+    public static SchemeGradient ForScheme(string name)
+      => name switch
+      {
+          "Viridis" => new ViridisGradient(),
+          "Blue-red" => new BlueRedGradient(),
+          "Rainbow" => new RainbowGradient(),
+          "Thermal" => new ThermalGradient(),
+          "Vivid" => new VividGradient(),
+          "Muted" => new MutedGradient(),
+          "Terrain" => new TerrainGradient(),
+          "Ocean" => new OceanGradient(),
+          "Primary" => new PrimaryGradient(),
+          "Signed" => new SignedGradient(),
+          "Utilisation" => new UtilisationGradient(),
+          "Concrete design" => new ConcreteDesignGradient(),
+          _ => throw new ArgumentException(
+            "No gradient parameter for a colour scheme named " + name,
+            nameof(name)),
+      };
 }
 
 /// <summary>The Viridis gradient parameter.</summary>
